The backup dialog lists the files of the folder that was in the backup box when it opened, and reads the list again only after a backup. If the user picks or types another folder, the old folder's files stay on offer, so it is easy to restore from the wrong place. The list should show the backups of the folder now in the box, once it is picked or the box is left, and be empty when that folder is missing or access is denied. A highlighted backup should survive a reload of the same folder, but not a change of folder.

The list in this dialog is filled at three moments: in the constructor, after the Backup button and after the safety backup inside Restore. Each time it is read from whatever stands in txtBackupFolder. The folder picker writes a new path into that box and stops there, and its own comment says the list is not refreshed. A path typed by hand has no effect on the list either. So the box and the list can name two different folders, and nothing on the screen says so.

That matters because the list is what the user restores from. The connection editor that opens this dialog passes on SqlCeRestoreFile when it is not empty, so a file highlighted under the wrong folder name can go all the way through. Making a backup just to get the list reloaded is an odd price for looking into another folder.

I want one routine that reads the list and remembers which folder it came from, and a second that compares the box with that memory and acts only when they differ. The three existing reads go through the first. The picker and the box's LostFocus event go through the second. I attach the event in the constructor, after the first load, so the change stays in the code-behind and needs nothing from the markup.

TextChanged is the other obvious hook, but it fires on every keystroke. Typing D:\Backups\Old would probe the disk for each partial path, and could list D:\Backups on the way, which is slow on a network share. Leaving the box is the natural point at which a typed path is finished. The cost is that the list still shows the old folder while the cursor is in the box. I accept that, because clicking a focusable control such as a button moves the focus and brings the list into line first.

Take a box that starts as C:\Data\Bak. If the user picks D:\Old, the present code puts D:\Old in the box and keeps showing the files of C:\Data\Bak. With the new code the remembered folder C:\Data\Bak differs from D:\Old, so the list is emptied and then filled from D:\Old. If the user only retypes the path as c:\data\bak, the comparison ignores case, finds the same folder and leaves the list and its highlight alone.

A typed path may not exist, or may still be half written. How BackupFiles treats a missing folder would have to be checked, so I test Directory.Exists first and leave the list empty when it says no. An empty box takes the same route. A folder that exists but denies access is different: reading it would probably throw, and an exception merely from tabbing out of a text box is too harsh. I catch UnauthorizedAccessException there and keep the list empty. The explicit reads in the constructor and after a backup stay unguarded, so they fail or succeed as they do now.

The remembered folder is set to null before the new one is tried, and takes the new path only once the read has succeeded. This way a missing folder is not recorded as listed. If the user creates it in another window and then passes through the box again, the dialog makes a fresh attempt instead of deciding that nothing has changed.

Replacing ItemsSource also drops the selection. Today, a user who highlights a backup, presses Restore and answers Yes to the safety backup sees the highlight vanish just as the choice is made. Since all reads now share one routine, it can note the highlighted BackupFile beforehand and select the entry with the same FileName afterwards. It does so only when the folder is unchanged: two folders may well hold files of the same name, and highlighting the wrong one would bring back the very confusion I want to remove.

One consequence deserves saying plainly. Someone who highlights a file, then changes the folder and goes straight to Restore no longer has anything highlighted, and has to choose from the new folder. That is intended, because the highlighted file belonged to a folder the box no longer names. I leave a restore choice that was already confirmed as it is, since changing folders afterwards does not say that the user has withdrawn it.

A test needs the dialog on an STA thread and two temporary folders with differently named backups. It should pin down that changing the box and raising LostFocus swaps the entries, that a path which does not exist gives an empty list, and that creating that folder and raising the event again fills it. It should also highlight an entry, run a backup into the same folder and find the same FileName still selected. The picker is a modal system dialog, so I would check that path by hand; it calls the same routine as the event.

@@ -27,6 +27,9 @@
         private readonly ApplicationSettings applicationSettings;
         private readonly Dictionary<int, string> translation;
 
+        // Folder whose files are in the list; null when the folder in the box could not be listed.
+        private string listedBackupFolder;
+
         public OBSqlCeBackupDlg()
         {
             InitializeComponent();
@@ -42,7 +45,8 @@
             this.translation = new Dictionary<int, string>();
             this.applicationSettings = applicationSettings;
             this.InitializeSettings();
-            this.lbBackupFiles.ItemsSource = OBSqlCeBackup.BackupFiles(this.txtBackupFolder.Text);
+            this.ListBackupFiles();
+            this.txtBackupFolder.LostFocus += (sender, e) => this.FollowBackupFolder();
         }
 
         public string SqlCeFile { get; set; }
@@ -122,6 +126,56 @@
             }
 
             return backupFile;
+        }
+
+        /// <summary>
+        /// Lists the backups of the folder in the text box. A highlighted backup stays highlighted
+        /// when the same folder is listed again; another folder may hold a file of the same name.
+        /// </summary>
+        private void ListBackupFiles()
+        {
+            string folder = this.txtBackupFolder.Text;
+            bool sameFolder = string.Equals(folder, this.listedBackupFolder, StringComparison.OrdinalIgnoreCase);
+            var selected = this.lbBackupFiles.SelectedItem as BackupFile;
+            this.lbBackupFiles.ItemsSource = OBSqlCeBackup.BackupFiles(folder);
+            this.listedBackupFolder = folder;
+            if (sameFolder && selected != null)
+            {
+                foreach (object item in this.lbBackupFiles.Items)
+                {
+                    var backupFile = item as BackupFile;
+                    if (backupFile != null && backupFile.FileName == selected.FileName)
+                    {
+                        this.lbBackupFiles.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list into line with the text box when it names another folder than the one
+        /// listed. The list is left empty when that folder is missing or may not be read.
+        /// </summary>
+        private void FollowBackupFolder()
+        {
+            string folder = this.txtBackupFolder.Text;
+            if (!string.Equals(folder, this.listedBackupFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                this.lbBackupFiles.ItemsSource = null;
+                this.listedBackupFolder = null;
+                if (Directory.Exists(folder))
+                {
+                    try
+                    {
+                        this.ListBackupFiles();
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // Leaving the text box must not fail; the list is already empty.
+                    }
+                }
+            }
         }
 
         private void InitializeSettings()
@@ -143,7 +197,7 @@
         {
             this.BackupDatabase();
             // Reloading the list makes the new backup selectable for restore.
-            this.lbBackupFiles.ItemsSource = OBSqlCeBackup.BackupFiles(this.txtBackupFolder.Text);
+            this.ListBackupFiles();
         }
 
         private void btnCloseDialog_Click(object sender, RoutedEventArgs e)
@@ -167,7 +221,7 @@
                     if (MessageBox.Show(this.Translation[5], this.Translation[6], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         this.BackupDatabase(); //Backup first
-                        this.lbBackupFiles.ItemsSource = OBSqlCeBackup.BackupFiles(this.txtBackupFolder.Text);
+                        this.ListBackupFiles();
                     }
 
                     // Only the first selected item is used, even with several selected.
@@ -179,12 +233,12 @@
 
         private void btnSelectBackupFolder_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling leaves the text unchanged; the file list is not refreshed here, only
-            // after a backup.
+            // Cancelling leaves the text and the file list unchanged.
             var folderDialog = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true };
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.txtBackupFolder.Text = folderDialog.SelectedPath;
+                this.FollowBackupFolder();
             }
         }
 
